The event calendar gives no diagnostics. When it loads a month, nothing records which week range was queried or how many events came back. When marking an event done or not done fails to save, nothing happens and nothing is recorded. Both should leave a trace entry so that empty grids and failed toggles can be explained.

LoadEvent clears EventCellList, recomputes the week range, queries the Event table and fills the list. It then queues a repaint and says nothing more. If the grid comes up empty, there are several possible reasons: the query found no rows, the range was not the one expected, or every event was done and hidden because ShowIsDone is false. Nothing tells these apart. In the done toggle, Common.DBController.ExecuteQuery returning false simply skips the `if (_Result)` branch. The user clicked OK, the flag does not change, and there is no record of which row failed or what value was sent.

I use System.Diagnostics.Trace. It is in the standard library, so it adds no dependency. Writing it fully qualified avoids a new using line, and any trace listener the host sets up will pick it up. A message box on the failed update would change what users see, and the task is only diagnostics. Debug.WriteLine would disappear in release builds, where a failed update matters most.

In LoadEvent, one line is written after the rows are read and before Invalidate. It gives the count, the number of those that are done, _FirstWeekDate, _LastWeekDate and the month of Date. For Date = 2017/03/07 the range is Sunday 2017/02/26 to Saturday 2017/04/01. Today that load leaves no trace. Afterwards it logs "... for 2017/02/26 - 2017/04/01 (month 2017/03)" along with the counts. The done count is worked out from the list itself, so it matches what Paint filters on. The failed update gets an else branch with TraceWarning naming _Done and e2.Cell.AutoID. For an open event with AutoID 42 whose update fails, the warning reads "failed to set eve_done = 1 for Event _auto_id 42". Before, there was silence.

Nothing else changes. The list contents, the repaint, the in-memory flag on failure and the events raised all stay the same. Callers that only set properties and handle the draw events are unaffected. A test should check that one trace line is written per LoadEvent with the correct counts, and that a false ExecuteQuery produces the warning and leaves IsDone unchanged.

@@ -267,6 +267,13 @@
                     Convert.ToInt32(_Row["eve_done"]) == 1);
                 EventCellList.Add(_Cell);
             }
+
+            // Records the queried week range with the loaded and done counts, so an empty grid can
+            // be told apart from a query that returned nothing or from done events being hidden.
+            int _DoneCount = EventCellList.Count(_Item => _Item.IsDone);
+            System.Diagnostics.Trace.WriteLine(String.Format(
+                "EventCalendar.LoadEvent: {0} event(s), {1} done, for {2:yyyy/MM/dd} - {3:yyyy/MM/dd} (month {4:yyyy/MM})",
+                EventCellList.Count, _DoneCount, _FirstWeekDate, _LastWeekDate, Date));
 
             // Only queues a repaint; event Areas stay empty until that paint runs.
             Invalidate();
@@ -661,6 +668,14 @@
                                 e2.Cell.Area = new RectangleF();
                                 _Calendar.Invalidate();
                             }
+                            else
+                            {
+                                // The row was not changed, so the in-memory flag and the grid stay
+                                // as they were; record which row failed and the value sent.
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "EventCalendar: failed to set eve_done = {0} for Event _auto_id {1}",
+                                    _Done, e2.Cell.AutoID);
+                            }
                         }
                     }
                 };
